The eye-measurement values in the doctor/eye record request are sent exactly as the caller hands them over. When a caller builds these strings from numbers with the current culture, or takes them straight from an input box, the server can receive "-1,25" or " 0.8 " instead of "-1.25" or "0.8". It then probably fails to parse the value or stores it in a second spelling. The request should always send the measurement strings trimmed and with '.' as the decimal separator, whatever the machine's locale. The free-text reason, the ids and the numeric fields must stay as they are.

Today the constructor copies all seventeen arguments into their properties unchanged, and Serialize writes the string ones with WriteString32 as they are. The file says so twice. The class header states that the constructor stores its arguments unchanged, and the constructor summary stresses that sign, decimal places and units are whatever the caller passes in and that nothing reformats them. So nothing stands between a caller's formatting and the bytes on the wire.

That is a real weakness for this request in particular. redress_sight_lefteye and redress_sight_righteye, lquguang, lDc and lDs, rquguang, rDc and rDs, and the two ucva values are numbers carried as strings. Corrected sight, refraction, cylinder, sphere and uncorrected acuity are decimal quantities. A caller that fills them with something like a double's ToString() under a culture whose decimal separator is a comma produces "-1,25" for minus one and a quarter diopters. A value copied from a text field can also carry leading or trailing spaces. The server probably parses these with an invariant, dot-separated format, so the same measurement either fails to parse or is stored in two spellings depending on which machine sent it. That is a data bug rooted in this class's own job, not a general hardening task.

The fix belongs in the constructor, where the values enter the object. Serialize already has carefully ordered writes and comments about field order. Putting the normalisation at construction means the public getters expose the same text that goes over the wire, so a caller that logs or compares the request sees what the server sees. Doing it inside Serialize would leave the properties and the payload disagreeing.

The normalisation is deliberately small: trim surrounding whitespace and turn every ',' into '.'. I considered parsing each value as a decimal and re-emitting it with the invariant culture. That would also rewrite things like "+1.00" into "1.00" and would fail on values that are not plain numbers. Acuity notations or placeholder text may well arrive in these fields, and the class comment makes clear the server gets whatever string form the caller chose. Replacing only the separator and the whitespace keeps the sign, the number of decimal places and any units exactly as the caller wrote them, which is what the existing documentation promises apart from the separator.

resion is excluded on purpose. It is a free-text reason, and commas in prose must survive. The uint fields (userid, doctorid, lNorml, rNorml, eyetypeid, nystagmus) have no textual form here and go through WriteInt32 untouched. The wire layout does not change at all: the same fields are written in the same order with the same string encoding. Only the characters inside those ten strings differ, and only when they contained a comma or surrounding whitespace.

null needs a decision. Today a null argument is stored as null and handed to WriteString32 as such. Whatever that does now, it should keep doing, because turning null into an empty string would change what the server receives for callers that rely on it. So the helper returns null unchanged and only touches real strings. The empty string stays empty after Trim.

For example, take lDs = "-1,25", rDs = " -0.75 ", ucva_lefteye = "0,8" and resion = "myopia, mild". The present lines store and send "-1,25", " -0.75 ", "0,8" and "myopia, mild". With the change the properties and the payload hold "-1.25", "-0.75", "0.8", and resion is still "myopia, mild". A value such as "+2.00" already in the expected form comes out identical, so callers that already format correctly see no difference.

One edge case is a field that might hold a comma-separated list rather than a single number. Nothing in these lines suggests that for the eye measurements, which are single quantities per eye. It still has to be checked against how callers fill lquguang and rquguang, since those are probably the least obviously numeric names. Thousands separators are not a concern for diopter or acuity values.

Besides the constructor assignments and a private static helper, the two comments that currently claim the values go through unchanged become false and must be rewritten. They should say which fields are normalised and which are not. I am not renaming or reordering anything public: the constructor signature, the property names and the Serialize order stay, so every existing call site compiles and serialises the same fields.

A test should construct the request with comma decimals and padded values in each of the ten measurement parameters and assert the getters return the dotted, trimmed forms. It should assert that resion keeps its commas and that a null measurement stays null. Serialising into a DataStream should then show the same bytes as a request built directly from the normalised strings.

@@ -1,7 +1,9 @@
 /*
  * Sends a user's doctor and eye-measurement record: userid, doctorid, the left and right eye
  * values, lNorml, rNorml, resion, eyetypeid, the two ucva strings and nystagmus. The constructor
- * stores its seventeen arguments unchanged. Serialize writes them after the base Request data in
+ * stores the ids, the numbers and resion unchanged. The eye measurement strings (redress_sight,
+ * quguang, Dc, Ds and ucva for both eyes) are trimmed and any ',' decimal separator becomes '.',
+ * so the same value is always sent in the same spelling. Serialize writes them after the base Request data in
  * declaration order, numbers as 32-bit values and the rest as strings. After userid, the body
  * matches the tail of REQ_cmd_game_alterUserInfo.
  */
@@ -57,7 +59,10 @@
 
         /// <summary>
         /// Most measurement values are strings here, not numbers. Their sign, decimal places and
-        /// units are whatever the caller passes in, and nothing here reformats them.
+        /// units are whatever the caller passes in. The only rewriting done here is trimming
+        /// surrounding whitespace and turning ',' into '.', so a value formatted under a culture
+        /// with a decimal comma still reaches the server as e.g. "-1.25". resion is free text and
+        /// is kept exactly as given.
         /// </summary>
         public REQ_cmd_game_alterzhenliao_req(uint userid,uint doctorid ,string redress_sight_lefteye,string redress_sight_righteye,
 string lquguang,string lDc,
@@ -66,22 +71,38 @@
 string ucva_lefteye,uint nystagmus) : base() {
             this.userid = userid;
             this.doctorid = doctorid;
-            this.redress_sight_lefteye = redress_sight_lefteye;
-            this.redress_sight_righteye = redress_sight_righteye;
-            this.lquguang = lquguang;
-            this.lDc = lDc;
-            this.lDs = lDs;
-            this.rquguang = rquguang;
-            this.rDc = rDc;
-            this.rDs = rDs;
+            this.redress_sight_lefteye = NormalizeMeasure(redress_sight_lefteye);
+            this.redress_sight_righteye = NormalizeMeasure(redress_sight_righteye);
+            this.lquguang = NormalizeMeasure(lquguang);
+            this.lDc = NormalizeMeasure(lDc);
+            this.lDs = NormalizeMeasure(lDs);
+            this.rquguang = NormalizeMeasure(rquguang);
+            this.rDc = NormalizeMeasure(rDc);
+            this.rDs = NormalizeMeasure(rDs);
             this.lNorml = lNorml;
             this.rNorml = rNorml;
             this.resion = resion;
             this.eyetypeid = eyetypeid;
-            this.ucva_righteye = ucva_righteye;
-            this.ucva_lefteye = ucva_lefteye;
+            this.ucva_righteye = NormalizeMeasure(ucva_righteye);
+            this.ucva_lefteye = NormalizeMeasure(ucva_lefteye);
             this.nystagmus = nystagmus;
         }
+        /// <summary>
+        /// Measurement strings are often built with ToString() under the current culture, which
+        /// gives "-1,25" instead of "-1.25" on some systems, and text taken from input boxes may
+        /// carry spaces. Trim the value and use '.' as the decimal separator so the server always
+        /// receives the same spelling. Sign, decimal places and units are left as they are, and
+        /// null is passed through unchanged.
+        /// </summary>
+        private static string NormalizeMeasure(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().Replace(',', '.');
+        }
+
         public override void Serialize(DataStream writer)
         {
             base.Serialize(writer);
